On the trial balance form, account searches answer after the user has moved on, and the late answer is applied to whatever the boxes hold by then. An end account typed meanwhile is overwritten, a retyped start code gets the previous account's name and is never searched again, and printing can start before the end account is filled in. An answer should count only for the code it was asked for, a newly typed end account should survive, printing should wait for running searches, and an account picked with F5 should not be searched again.

Both Validating handlers are async void. Each one trims its box, compares the text with its last_cuenta field, awaits Search_Cuenta and then writes to the form. The trouble lies in what happens after the await: the handler reads the boxes again instead of remembering what it asked about. While the server answers, the form stays usable, so the text it reads back may belong to a different moment.

The start box shows this best. Say the user types 1101, leaves, returns while the search is running and changes the text to 1102. When the answer for 1101 arrives, the present code writes the 1101 name into txt_descripcion1, copies txt_cuenta1.Text, now 1102, into the end box, and puts the 1101 name beside it. It then sets last_cuenta2 and last_cuenta1 to 1102. When the user leaves the start box, the comparison finds nothing new, no search runs, and 1102 keeps the wrong name.

The end box suffers in a second way. If the user types 1101 in the start box, tabs on and types 1199 in the end box before the answer lands, the handler assigns txt_cuenta2.Text without looking at it, so 1199 disappears and 1101 takes its place. The copy is a convenience for a one-account range and should not beat something the user has typed since.

Printing has the same root cause. Clicking the print button moves focus out of the account box, so Validating starts a search, and the click handler then runs without knowing about it. With 1101 in the start box and the end box blank, it reaches its inputs while the end box is probably still blank, though a moment later the form shows 1101 in both. What is printed then depends on how fast the server answers.

The remedy is to tie each search to its code. Busca_Cuenta1 and Busca_Cuenta2 receive the code as an argument and, once the name arrives, compare it with the trimmed text of their own box. If the text differs, they return without touching anything, including the last_cuenta field. In the example, the 1101 answer is dropped, last_cuenta1 keeps its earlier value, and leaving the box with 1102 starts the search that is missing today.

I considered marking the code as handled when the search starts and dropping answers whose mark has moved on. That needs extra care when a search fails, because the mark would claim a result that never came, and the field would have to be reset in a catch. Setting last_cuenta only when an answer is applied avoids this: if Search_Cuenta throws, the field is untouched, as now, and leaving the box again retries. The exception also still surfaces through the async void handler that awaits the search.

Restoring an earlier value works too. If 1100 is already resolved, the user types 1101, leaves, then puts 1100 back before the answer, last_cuenta1 still equals 1100 and no search is needed. The 1101 answer no longer matches the box and is discarded, so the 1100 name stays where it was. The price is that leaving an unchanged box twice during one search sends it twice, which already happens today and yields the same name.

For the copy into the end box, Busca_Cuenta1 notes the end text before it waits and copies only if that text is unchanged. An old end code left over from an earlier range is still replaced, as now, because the user has not touched it. Only text typed during the wait survives. A blank start code, or one that is not found, clears the start name and leaves the end box alone, which matches the present branches.

A search from the end box may also be overtaken by the start box. If the end search for 1199 is running and a start search begun afterwards then fills the end box with 1101, the 1199 answer finds different text and is ignored. The same comparison therefore covers both directions, and I need no cancellation, which Search_Cuenta may not offer anyway.

F5 needs to follow the same rules. Today it fills the boxes but leaves the last_cuenta fields alone, so the TAB it sends triggers Validating and a second search for an account that was just picked from the list. I put code, name and last_cuenta together in Fija_Cuenta1 and Fija_Cuenta2 and use them for both routes. This assumes that any account Lista_Cuentas returns is one Search_Cuenta would also find. That is probably so, but it is worth checking, since a pick that the search rejects would lose its name today.

For printing, each box keeps its latest search as a Task, starting from a completed one so there is no null case. The print handler waits on both before reading anything. I use Task.WhenAny with a single task because it waits without rethrowing: the handler that started the search already surfaces a failure, and a failed lookup does not block printing today. When nothing is running the wait finishes at once. I don't start new searches from print, so pressing F10 inside an edited box keeps its present meaning.

Waiting makes the print handler async, which opens one new window: the form may be closed during the wait. Going on to read the combos of a disposed form would be pointless and could fail, so the handler returns if IsDisposed is true. In every other path the button is disabled and the spinner started beforehand, as now, so a second click cannot start a second report during the wait.

The handler names and signatures stay the same apart from async on the print handler, so the designer wiring should be unaffected. The main form creates this window with its parameterless constructor after a permission check, and that keeps working. The comments on the last_cuenta fields, the print handler and both Validating handlers have to change with the code, since they describe the old timing.

A test with a controllable Search_Cuenta should pin down four cases: 1101 answered after the start box reads 1102 changes nothing, and leaving then searches 1102; 1199 typed in the end box during the 1101 search survives; print pressed during that search proceeds only once the end box holds 1101; and an F5 pick followed by leaving the box sends no search. A search that throws should leave last_cuenta1 unchanged and still let printing go ahead.

@@ -4,11 +4,13 @@
  * window position, fills the three combos and preselects last month; FormClosed saves the position
  * again. The account boxes resolve codes two ways, through an F5 list lookup or through a search
  * on Validating, and each writes the account name into its read-only description box. The
- * last_cuenta fields are shared between the two Validating handlers, so a lookup runs only when
- * the code has changed.
+ * last_cuenta fields hold the code whose result each box shows, so a lookup runs only when the
+ * code has changed. An answer for a code that is no longer in its box is dropped, and printing
+ * waits for the searches still in progress.
  */
 using System;
 using System.ComponentModel;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using tormerix;
 using Newtonsoft.Json;
@@ -21,12 +23,17 @@
 
         sam3_apiclass clscom = new sam3_apiclass();
         /// <summary>
-        /// Hold the last validated account codes so that leaving a box without editing it does not
-        /// search again; txt_cuenta1_Validating also sets last_cuenta2 after copying its code into
-        /// the end box.
+        /// Hold the last resolved account codes so that leaving a box without editing it does not
+        /// search again. Only Fija_Cuenta1 and Fija_Cuenta2 set them, together with the code and
+        /// name they belong to.
         /// </summary>
         private string last_cuenta1 = "";
         private string last_cuenta2 = "";
+        /// <summary>
+        /// Latest search started from each box, finished or not. Printing waits for both.
+        /// </summary>
+        private Task tarea_cuenta1 = Task.FromResult(0);
+        private Task tarea_cuenta2 = Task.FromResult(0);
 
         public cont_rep_balancecomprob()
         {
@@ -98,14 +105,23 @@
         /// <summary>
         /// The button is disabled and the spinner started before the work, then restored after the
         /// try/catch, so any exception reported by msgerror_ex still leaves printing enabled.
-        /// </summary>
-        private void cmd_imprimir_Click(object sender, EventArgs e)
+        /// Account searches in progress are awaited first, because they may still fill the end box.
+        /// </summary>
+        private async void cmd_imprimir_Click(object sender, EventArgs e)
         {
             cmd_imprimir.Enabled = false;
             loadcircle.Start();
 
             try
             {
+                // WhenAny waits without rethrowing: a failed search is raised by the Validating
+                // handler that started it and does not prevent printing.
+                await Task.WhenAny(tarea_cuenta1);
+                await Task.WhenAny(tarea_cuenta2);
+
+                // The form may have been closed during the wait.
+                if (IsDisposed) return;
+
                 // Column 1 of each month combo holds the month number, read at the selected row.
                 int mes1 = Mycls.toint(combo_periodo1.Columns[1].CellValue(combo_periodo1.SelectedIndex));
                 int mes2 = Mycls.toint(combo_periodo2.Columns[1].CellValue(combo_periodo2.SelectedIndex));
@@ -160,11 +176,8 @@
 
                 if (item.encontrado == 1)
                 {
-                    txt_cuenta1.Text = item.cta_codigo;
-                    txt_cuenta2.Text = txt_cuenta1.Text;
-
-                    txt_descripcion1.Text = item.cta_nombre;
-                    txt_descripcion2.Text = item.cta_nombre;
+                    Fija_Cuenta1(item.cta_codigo, item.cta_nombre);
+                    Fija_Cuenta2(item.cta_codigo, item.cta_nombre);
 
                     System.Windows.Forms.SendKeys.Send("{TAB}");
                 }
@@ -176,9 +189,8 @@
         }
 
         /// <summary>
-        /// The code is trimmed before it is compared with last_cuenta1. A found account fills its
-        /// name and copies code and name into the end box. Otherwise only the description is
-        /// cleared and the typed code stays. e.Cancel is never set.
+        /// The code is trimmed before it is compared with last_cuenta1. The search is kept in
+        /// tarea_cuenta1 so that printing can wait for it. e.Cancel is never set.
         /// </summary>
         private async void txt_cuenta1_Validating(object sender, CancelEventArgs e)
         {
@@ -186,32 +198,54 @@
 
             if (last_cuenta1 != txt_cuenta1.Text)
             {
-                if (txt_cuenta1.Text != "")
-                {
-                    SamServer.mod_cont_cuentas_mini item;
-
-                    item = await clscom.Search_Cuenta(txt_cuenta1.Text);
-
-                    if (item.encontrado == 1)
-                    {
-                        txt_descripcion1.Text = item.cta_nombre;
-
-                        txt_cuenta2.Text = txt_cuenta1.Text;
-                        txt_descripcion2.Text = item.cta_nombre;
-                        last_cuenta2 = txt_cuenta2.Text;
-                    }
-                    else
-                    {
-                        txt_descripcion1.Text = "";
-                    }
-                }
-                else
-                {
-                    txt_descripcion1.Text = "";
-                }
-
-                last_cuenta1 = txt_cuenta1.Text;
-            }
+                tarea_cuenta1 = Busca_Cuenta1(txt_cuenta1.Text);
+                await tarea_cuenta1;
+            }
+        }
+
+        /// <summary>
+        /// A found account fills its name and copies code and name into the end box, unless the end
+        /// box was edited during the search. Otherwise only the description is cleared and the
+        /// typed code stays. Nothing changes if the start box no longer holds the code.
+        /// </summary>
+        private async Task Busca_Cuenta1(string codigo)
+        {
+            string cuenta2_previa = txt_cuenta2.Text;
+            string nombre = await Nombre_Cuenta(codigo);
+
+            if (txt_cuenta1.Text.Trim() != codigo) return;
+
+            Fija_Cuenta1(codigo, nombre ?? "");
+
+            if (nombre != null && txt_cuenta2.Text == cuenta2_previa) Fija_Cuenta2(codigo, nombre);
+        }
+
+        /// <summary>
+        /// Returns the account name, or null when the code is blank or is not found.
+        /// </summary>
+        private async Task<string> Nombre_Cuenta(string codigo)
+        {
+            if (codigo == "") return null;
+
+            SamServer.mod_cont_cuentas_mini item;
+
+            item = await clscom.Search_Cuenta(codigo);
+
+            return item.encontrado == 1 ? (item.cta_nombre ?? "") : null;
+        }
+
+        private void Fija_Cuenta1(string codigo, string nombre)
+        {
+            txt_cuenta1.Text = codigo;
+            txt_descripcion1.Text = nombre;
+            last_cuenta1 = txt_cuenta1.Text;
+        }
+
+        private void Fija_Cuenta2(string codigo, string nombre)
+        {
+            txt_cuenta2.Text = codigo;
+            txt_descripcion2.Text = nombre;
+            last_cuenta2 = txt_cuenta2.Text;
         }
 
         /// <summary>
@@ -232,8 +266,7 @@
 
                 if (item.encontrado == 1)
                 {
-                    txt_cuenta2.Text = item.cta_codigo;
-                    txt_descripcion2.Text = item.cta_nombre;
+                    Fija_Cuenta2(item.cta_codigo, item.cta_nombre);
 
                     // enviamos TAB
                     System.Windows.Forms.SendKeys.Send("{TAB}");
@@ -248,8 +281,7 @@
         }
 
         /// <summary>
-        /// Works like the start box's handler but never touches the start fields. last_cuenta2 is
-        /// updated whenever the code has changed, found or not.
+        /// Works like the start box's handler but never touches the start fields.
         /// </summary>
         private async void txt_cuenta2_Validating(object sender, CancelEventArgs e)
         {
@@ -257,29 +289,20 @@
 
             if (last_cuenta2 != txt_cuenta2.Text)
             {
-                // chequeamos contenido
-                if (txt_cuenta2.Text != "")
-                {
-                    SamServer.mod_cont_cuentas_mini item;
-
-                    item = await clscom.Search_Cuenta(txt_cuenta2.Text);
-
-                    if (item.encontrado == 1)
-                    {
-                        txt_descripcion2.Text = item.cta_nombre;
-                    }
-                    else
-                    {
-                        txt_descripcion2.Text = "";
-                    }
-                }
-                else
-                {
-                    txt_descripcion2.Text = "";
-                }
-
-                last_cuenta2 = txt_cuenta2.Text;
-            }
+                tarea_cuenta2 = Busca_Cuenta2(txt_cuenta2.Text);
+                await tarea_cuenta2;
+            }
+        }
+
+        /// <summary>
+        /// last_cuenta2 is updated with the answer, found or not, but only while the end box still
+        /// holds the code that was searched.
+        /// </summary>
+        private async Task Busca_Cuenta2(string codigo)
+        {
+            string nombre = await Nombre_Cuenta(codigo);
+
+            if (txt_cuenta2.Text.Trim() == codigo) Fija_Cuenta2(codigo, nombre ?? "");
         }
 
         /// <summary>
